Paging through SNS messages stops for the server on every page whose message data is not held yet, because each request covers only the page on display. Somebody reading straight through the list waits again at each new page. We want a setting on the list, adjustable in the inspector, for how many further pages to ask for along with the current one, in the direction the player is paging. It should add no requests or waits of its own and never ask for pages before the first. Left at its default of zero, the list must request exactly what it does today.

As the header comment describes it, a refresh fetches the IDs of the current page and then either fills the cell, when all the data is held, or asks the server for what is missing and waits. The request branch sends requestList as m_listIDs and then calls MsgWaitMgr.StartWaiting. Nothing in that branch looks past the current page, so a player who moves on to a page never seen before goes through the same round trip again.

Take a page size of 5, twelve messages and no data held. Today page 0 sends the IDs at indexes 0 to 4 and waits, page 1 sends 5 to 9 and waits, and page 2 sends 10 and 11 and waits. That is three waits for twelve short messages. With the new setting at 1, page 0 sends indexes 0 to 9. Once that data has arrived, page 1 has nothing missing and fills at once, and page 2 sends only 10 and 11. The three waits become two. With the setting at 2, the first request carries all twelve IDs.

The lever I want is the size of a request that is going out anyway. The obvious alternative is to send a separate request in the background whenever the current page is complete. I do not like it here, because the owner of the list also calls RefreshSnsList, probably when a reply comes in. If the server never returned data for one ID, for example a deleted message, every refresh would find it missing again and send again, and that could turn into a loop. Extending only the request the current page already needs cannot start such a cycle, since a complete current page sends nothing.

It also keeps the waiting logic untouched. There is still one SendMsg followed by one StartWaiting for the same message type, so whatever clears the wait today should clear it afterwards. The price is that the player waits for a somewhat bigger reply the first time, which seems a fair trade for skipping the next stop.

Which pages to add depends on where the player is going. InitSnsList takes any page number, so the list can be opened in the middle, and from there paging back reaches unheld data just as paging forward does. I could ask for neighbours on both sides, but that doubles the extra IDs and half of them are usually of no use. Keeping a step of +1 or -1 costs one field, and ChangeCurUnit already has both pages at hand: the old one in m_nCurPage and the new one in the unit's CurPage. The comparison has to happen before m_nCurPage is overwritten, so the order of those two lines matters and deserves a comment.

Some moves need care. If the same page is reported again, the direction should stay as it was. InitSnsList stores its page before the grid is rebuilt, so the first cell to report probably names that very page, and I reset the step to forward there so that an old backward direction does not survive a reopening. Page 0 also forces the step forward, because nothing precedes it. Without that rule, a jump from page 3 to page 0 would leave the step at -1 and the preload would find nothing to ask for.

As an example of going back, assume twenty messages at 5 per page, a list opened at page 2 and a setting of 1. Moving to page 1 sets the step to -1, and if page 1 lacks data the request carries its missing IDs, indexes 5 to 9, plus the missing ones of page 0, indexes 0 to 4. Under the present lines only 5 to 9 go out, and page 0 costs its own wait. If the setting were 2, the second step would compute page -1, and the loop has to stop there before any range is asked for.

The far end needs a similar stop. A page that returns fewer IDs than m_Control.ItemCount is the last one, so when moving forward I end the loop as soon as the previous page was short. In the twelve-message case page 2 has two IDs and no page 3 is looked up. When the total is an exact multiple of the page size, the last page is full and one range past the end is still requested. I treat a null result as the end. How GetSnsListRange behaves for a start index exactly at the end of the list should be checked before anyone turns the setting on.

I build the outgoing list as a copy instead of appending to requestList. I do not know whether CheckHasSnsData hands out a fresh list each time, and growing a list that MsgBoxData might keep would be a nasty side effect. The current page's IDs stay first and in their present order, with the extras after them, nearest page first. An ID already in the list is not added a second time, which is cheap at these sizes.

With the default of 0 the loop body never runs, so the message carries the same IDs in the same order as now. A negative value typed into the inspector behaves the same way. The callers I know of, InitSnsList(0), RefreshSnsList() and ChangeCurUnit(this), keep their signatures and need no change. Existing prefabs have no stored value for the field and so should pick up the default.

One thing outside this class remains to be confirmed: whether the server limits how many IDs a single InfoCenterGetIDRes request may hold. The message format itself does not change, only the length of a list it already has, but a setting of 3 at 5 per page means up to 20 IDs. That is a good reason to leave the feature off by default and let whoever tunes the prefab choose a modest number.

A test should pin down the IDs that go out. With the setting at 0 they must equal the current page's missing IDs. With it at 1 on page 0 of twelve messages they are indexes 0 to 9, and on page 2 just 10 and 11. Paging back from page 2 to page 1 should add page 0, and a setting larger than the number of earlier pages should stop at page 0. A page whose own data is complete must send nothing, even if the following page lacks data.

@@ -2,7 +2,9 @@
  * Pages through SNS messages on an overlapped grid whose cells are MsgBoxUI_SnsUnit pages. When a
  * cell becomes current it calls ChangeCurUnit, which takes the page from the cell and refreshes;
  * the refresh fetches the page's IDs and either fills the cell at once, when every message's data
- * is already held, or asks the server for the missing ones and waits.
+ * is already held, or asks the server for the missing ones and waits. That request can also carry
+ * the missing IDs of the next pages in the direction the player is paging (m_nPreloadPages), so
+ * that those pages need no wait of their own.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.MsgBox;
@@ -26,8 +28,17 @@
     [SerializeField]
     private GameObject                      m_scrollBarGroup;
 
+    /// <summary>
+    /// How many further pages to ask for whenever the current page has to ask the server for data;
+    /// 0 asks for the current page only.
+    /// </summary>
+    [SerializeField]
+    private int                             m_nPreloadPages = 0;
+
     private bool                            m_hasInit;
     private int                             m_nCurPage;
+    // 1 while the player pages forward, -1 while paging back.
+    private int                             m_nPageStep = 1;
 
     private MsgBoxUI_SnsUnit                m_curSnsUnit;
 
@@ -71,6 +82,7 @@
     public void InitSnsList(int nPage)
     {
         m_nCurPage = nPage;
+        m_nPageStep = 1;
         ReinitList();
     }
 
@@ -78,6 +90,8 @@
     public void ChangeCurUnit(MsgBoxUI_SnsUnit petHatchUnit)
     {
         m_curSnsUnit = petHatchUnit;
+        // Compares with the page being left, so it must run before m_nCurPage changes.
+        UpdatePageStep(m_curSnsUnit.CurPage);
         m_nCurPage    = m_curSnsUnit.CurPage;
         RefreshSnsList();
     }
@@ -102,10 +116,64 @@
         else
         {
             // Items are not created here; this call only sends the request for the IDs that lack
-            // data.
-            NetworkMgr.SendMsg(new GameMsg_C2S_InfoCenterGetIDRes() { m_listIDs = requestList });
+            // data, on this page and on the pages preloaded with it.
+            List<uint> sendList = AddPreloadIDs(requestList, idList.Count);
+            NetworkMgr.SendMsg(new GameMsg_C2S_InfoCenterGetIDRes() { m_listIDs = sendList });
             MsgWaitMgr.StartWaiting(GameMsgType.Msg_S2C_InfoCenterGetIDRes);
         }
+    }
+
+
+    /// <summary>
+    /// Notes which way the player is paging; the same page again keeps the direction.
+    /// </summary>
+    private void UpdatePageStep(int nNewPage)
+    {
+        if (nNewPage <= 0 || nNewPage > m_nCurPage)
+        {
+            // Nothing lies before the first page, so from there the only way is forward.
+            m_nPageStep = 1;
+        }
+        else if (nNewPage < m_nCurPage)
+        {
+            m_nPageStep = -1;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the current page's missing IDs followed by those of the pages to preload, nearest
+    /// page first. nCurCount is the number of IDs on the current page.
+    /// </summary>
+    private List<uint> AddPreloadIDs(List<uint> requestList, int nCurCount)
+    {
+        // A copy, so that the list handed out by MsgBoxData stays as it is.
+        List<uint> sendList = new List<uint>(requestList);
+        int nPageCount = nCurCount;
+        for (int i = 1; i <= m_nPreloadPages; ++i)
+        {
+            int nPage = m_nCurPage + i * m_nPageStep;
+            // Going forward, a page that is not full is the last one.
+            bool bPastEnd = m_nPageStep > 0 && nPageCount < m_Control.ItemCount;
+            if (nPage < 0 || bPastEnd)
+            {
+                break;
+            }
+            List<uint> pageList = MsgBoxData.GetSnsListRange(nPage * m_Control.ItemCount, m_Control.ItemCount);
+            if (null == pageList)
+            {
+                break;
+            }
+            nPageCount = pageList.Count;
+            foreach (uint nID in MsgBoxData.CheckHasSnsData(pageList))
+            {
+                if (!sendList.Contains(nID))
+                {
+                    sendList.Add(nID);
+                }
+            }
+        }
+        return sendList;
     }
 
 
